In the port control word class, the position of every writable flag is a bare number repeated in its getter and setter, and the rule that turns a bit into a switching direction is spelled out in full for P1 and again for P2. A wrong digit or a one-sided correction would make a flag write one bit and read another, with nothing to point it out. Each position and the direction rule should be stated once and used for both reading and writing. Properties, bit assignments, and results must stay exactly as they are.

The class turns single bits of one device word into typed properties. Window mode lives at bit 5, adjust mode at 4, the P1 and P2 switching directions at 3 and 2, and the P1 and P2 activity flags at 1 and 0. None of these positions has a name. Each is a literal inside a call to BitCoding.Get or BitCoding.Set, and for the four writable flags it stands in two separate methods.

That repetition is the real weakness. The getter and setter of a flag agree only because somebody typed the same digit twice. If SetAdjustMode said 5 while GetAdjustMode still said 4, the compiler would accept it, adjust mode would never read back what was written, and window mode would change instead. Nothing in the code ties the two numbers together.

The switching directions carry a second copy of the same kind. SetP1SwitchingDirection and SetP2SwitchingDirection both start with a false bit, raise it for NormallyOpen, and store the word. The two getters both start from NormallyClose and switch to NormallyOpen when the bit is set. Apart from a blank line, the only difference in each pair is the digit, 3 or 2, so the rule exists twice while meaning one thing.

There is also a layer that earns nothing. Every property except Value does no more than forward to a private method of its own, and that method does no more than one BitCoding call, or that call plus the direction mapping. To learn which bit AdjustMode touches, I have to go from the property to the method and then check its partner as well.

So I want one table of named positions beside PortControlWordAddress, one private way to read a bit, and one private way to write it. The properties then name their bit directly, and the word's layout can be read from six consecutive constants instead of being collected from ten calls. The comment that explains positions 5 and 4 on the window mode setter becomes unnecessary, because the constants say it.

For the directions I keep one setter and one getter that take the position as an argument and let both P1 and P2 use them. The setter shrinks to a comparison with NormallyOpen passed on as the bit value. The getter keeps its shape, with NormallyClose as the starting result, since that already reads well and its comment about a word of 0 stays true.

I consider a lighter version that only names the positions and leaves all ten private methods in place. It would cure the bare digits, but the direction rule would still be written twice and the forwarding layer would remain. An enum with flag masks is another possibility, but BitCoding takes positions, so masks would mean either converting back or bypassing the helper the class already relies on. Neither buys anything here.

The type of the constants deserves a thought. Today the positions are literals, and a literal such as 5 converts to whatever integer parameter BitCoding declares. Once the position travels through a method parameter, that freedom is gone: an int variable would not fit a narrower parameter. I make the constants and the parameters byte, because byte widens implicitly to the usual integer types. The BitCoding signatures probably take one of those, and the build will confirm it.

I leave the element access as it is, reading and storing eds4kDevice.Data[PortControlWordAddress] inside the two bit methods. Keeping a copy of the word in a field would be wrong, since the device data is shared and may change between two calls. Every property read still fetches the current word, and every property write still performs one read and one store.

Take a word of 36, which has bits 5 and 2 set. Assuming BitCoding.Get tests the bit it is given, WindowMode is true, AdjustMode is false, P1SwitchingDirection is NormallyClose, and P2SwitchingDirection is NormallyOpen under the present code. With the named positions the calls receive the same word and the numbers 5, 4, 3, and 2 again, so all four answers are identical.

For a write, start from 0 and assign NormallyOpen to P1SwitchingDirection. The present setter raises its local bit and calls BitCoding.Set with position 3 and true, which should store 8. The new path compares the value with NormallyOpen, gets true, and makes the same call with 3 and true. Assigning NormallyClose afterwards passes false in both versions and should bring the word back to 0.

The awkward input is a direction that is neither enum member. This can plausibly happen, because the device class fills both directions by casting a byte read from a buffer. Today such a value leaves the bit false, so it is stored as clear and reads back as NormallyClose. The comparison gives false for it as well, so that behaviour holds. I keep it described in the comment, now worded for both P1 and P2.

Callers need no change. Eds4kDeviceClass uses WindowMode and the two switching directions through the public properties, and their names, types, and accessors stay as they are. P1Active and P2Active remain without setters. The methods that disappear are all private to this class, so no outside code can call them. The note that the activity flags are read-only moves onto the P1Active property, where a reader meets it first.

A test should pin the layout itself, since that is what the device depends on. For each of the six positions, a word with only that bit set should make exactly the matching property report it. For the four writable ones, setting and then clearing the property on a word with all other bits set should change that bit alone. One more case should assign an unlisted direction to P1 and to P2 and expect NormallyClose back from each.

@@ -23,6 +23,16 @@
         /// </summary>
         const int PortControlWordAddress = 19;
 
+        // Bit positions inside the port control word. Reading and writing a flag both take the
+        // position from here.
+
+        const byte P2ActiveBit = 0;
+        const byte P1ActiveBit = 1;
+        const byte P2SwitchingDirectionBit = 2;
+        const byte P1SwitchingDirectionBit = 3;
+        const byte AdjustModeBit = 4;
+        const byte WindowModeBit = 5;
+
         Eds4kDeviceClass eds4kDevice;
 
         public PortControlWordClass(Eds4kDeviceClass eds4kDevice) {
@@ -40,106 +50,86 @@
 
         //-----
 
-        public bool WindowMode {
-            get {
-                return this.GetWindowMode();
-            }
-            set {
-                this.SetWindowMode(value);
-            }
+        bool GetBit(byte position) {
+            return BitCoding.Get(eds4kDevice.Data[PortControlWordAddress], position);
         }
 
         /// <summary>
-        /// Window mode uses bit position 5; adjust mode below uses position 4.
+        /// Reads the current word, lets BitCoding.Set change one bit and stores the result.
         /// </summary>
-        void SetWindowMode(bool value) {
-            eds4kDevice.Data[PortControlWordAddress] = BitCoding.Set(eds4kDevice.Data[PortControlWordAddress], 5, value);
+        void SetBit(byte position, bool value) {
+            eds4kDevice.Data[PortControlWordAddress] = BitCoding.Set(
+                eds4kDevice.Data[PortControlWordAddress], position, value
+                );
         }
 
-        bool GetWindowMode() {
-            return BitCoding.Get(eds4kDevice.Data[PortControlWordAddress], 5);
+        //-----
+
+        public bool WindowMode {
+            get {
+                return this.GetBit(WindowModeBit);
+            }
+            set {
+                this.SetBit(WindowModeBit, value);
+            }
         }
 
         //-----
 
         public bool AdjustMode {
             get {
-                return this.GetAdjustMode();
+                return this.GetBit(AdjustModeBit);
             }
             set {
-                this.SetAdjustMode(value);
+                this.SetBit(AdjustModeBit, value);
             }
-        }
-
-        void SetAdjustMode(bool value) {
-            eds4kDevice.Data[PortControlWordAddress] = BitCoding.Set(eds4kDevice.Data[PortControlWordAddress], 4, value);
-        }
-
-        bool GetAdjustMode() {
-            return BitCoding.Get(eds4kDevice.Data[PortControlWordAddress], 4);
         }
 
         //-----
 
+        /// <summary>
+        /// P1 and P2 activity are read-only here; nothing in this class changes them.
+        /// </summary>
         public bool P1Active {
             get {
-                return this.GetP1Active();
+                return this.GetBit(P1ActiveBit);
             }
-        }
-
-        /// <summary>
-        /// P1 and P2 activity sit at bit positions 1 and 0 and are read-only here; nothing in this
-        /// class changes them.
-        /// </summary>
-        bool GetP1Active() {
-            return BitCoding.Get(eds4kDevice.Data[PortControlWordAddress], 1);
         }
 
         //-----
 
         public bool P2Active {
             get {
-                return this.GetP2Active();
+                return this.GetBit(P2ActiveBit);
             }
-        }
-
-        bool GetP2Active() {
-            return BitCoding.Get(eds4kDevice.Data[PortControlWordAddress], 0);
         }
 
         //-----
 
         public SwitchingDirectionEnum P1SwitchingDirection {
             get {
-                return this.GetP1SwitchingDirection();
+                return this.GetSwitchingDirection(P1SwitchingDirectionBit);
             }
             set {
-                this.SetP1SwitchingDirection(value);
+                this.SetSwitchingDirection(P1SwitchingDirectionBit, value);
             }
         }
 
         /// <summary>
-        /// A set bit at position 3 means NormallyOpen. NormallyClose and any other value clear it,
-        /// so reading back after setting an unlisted value gives NormallyClose.
+        /// P1 and P2 share this rule: a set bit means NormallyOpen. NormallyClose and any other
+        /// value clear it, so reading back after setting an unlisted value gives NormallyClose.
         /// </summary>
-        void SetP1SwitchingDirection(SwitchingDirectionEnum value) {
-            bool bit = false;
-
-            if (value == SwitchingDirectionEnum.NormallyOpen) {
-                bit = true;
-            }
-            eds4kDevice.Data[PortControlWordAddress] = BitCoding.Set(
-                eds4kDevice.Data[PortControlWordAddress], 3, bit
-                );
+        void SetSwitchingDirection(byte position, SwitchingDirectionEnum value) {
+            this.SetBit(position, value == SwitchingDirectionEnum.NormallyOpen);
         }
 
         /// <summary>
         /// A clear bit maps to NormallyClose, which is also the result when the whole word is 0.
         /// </summary>
-        SwitchingDirectionEnum GetP1SwitchingDirection() {
+        SwitchingDirectionEnum GetSwitchingDirection(byte position) {
             SwitchingDirectionEnum result = SwitchingDirectionEnum.NormallyClose;
 
-            if (BitCoding.Get(eds4kDevice.Data[PortControlWordAddress], 3)) {
+            if (this.GetBit(position)) {
                 result = SwitchingDirectionEnum.NormallyOpen;
             }
 
@@ -150,35 +140,11 @@
 
         public SwitchingDirectionEnum P2SwitchingDirection {
             get {
-                return this.GetP2SwitchingDirection();
+                return this.GetSwitchingDirection(P2SwitchingDirectionBit);
             }
             set {
-                this.SetP2SwitchingDirection(value);
+                this.SetSwitchingDirection(P2SwitchingDirectionBit, value);
             }
-        }
-
-        /// <summary>
-        /// P2 follows the same rule as P1, at bit position 2: set means NormallyOpen, clear means
-        /// NormallyClose.
-        /// </summary>
-        void SetP2SwitchingDirection(SwitchingDirectionEnum value) {
-            bool bit = false;
-            if (value == SwitchingDirectionEnum.NormallyOpen) {
-                bit = true;
-            }
-            eds4kDevice.Data[PortControlWordAddress] = BitCoding.Set(
-                eds4kDevice.Data[PortControlWordAddress], 2, bit
-                );
-        }
-
-        SwitchingDirectionEnum GetP2SwitchingDirection() {
-            SwitchingDirectionEnum result = SwitchingDirectionEnum.NormallyClose;
-
-            if (BitCoding.Get(eds4kDevice.Data[PortControlWordAddress], 2)) {
-                result = SwitchingDirectionEnum.NormallyOpen;
-            }
-
-            return result;
         }
     }
 
